File queries can only select rows whose cell contains a given tag. There is no way to ask for the rows that do not contain it: a clause such as `zone!=b` is taken as a column called `zone!` and normally selects nothing, with no hint why. Template authors need to exclude a tag, alone or combined with the existing `&` and `|` clauses. An empty cell counts as not containing the tag, but a column missing from the file must still select nothing. To test equality on a column whose name ends in `!`, authors will put a space before `=`.

The query part of a file placeholder is split on `|` into groups and each group on `&` into clauses. For every clause the code looks for the first `=`, takes what stands before it as the column name and what follows as the criterion, and keeps the pair. There is only one relation a pair can express, namely that the cell carries the tag, so a template author can select rows but never exclude them.

The natural spelling for exclusion already gets through the parser, which makes the gap worse than a plain refusal. In `zone!=b` the first `=` is at index 5, so the column name becomes `zone!` and the criterion becomes `b`. Nothing on that path treats the exclamation mark as special. The clause then asks every row for a column that hardly any file has, and each row fails it quietly.

Take three rows whose `zone` cells are `${b}`, then `${a}, ${c}`, then empty. Under the present lines `zone!=b` makes `row.TryGetValue` look up `zone!`, which returns false for all three, so no value is collected at all. What the author means is the second and third rows. With the new lines the column is `zone`, the criterion is `b`, the clause is marked as excluding, and exactly those two rows pass.

The combined form matters as much as the single one. For `kind=a&zone!=b` the group holds two clauses today, the second of which can never succeed on an ordinary file, so the whole group is dead. With exclusion understood, a row with `${a}` in `kind` and `${c}` in `zone` passes, and a row with `${a}` and `${b}` does not. The grouping itself needs no change, because `All` inside `Any` works for either kind of clause.

One alternative is to have authors list every wanted tag with `|`. That breaks as soon as a new tag appears in the data, and it can never catch rows with an empty cell. Another is a separate prefix on the whole group, but negating a group of several clauses is harder to read and to explain than negating one comparison. `!=` next to `=` is what people try first, and it stays within the existing split into clauses.

I detect the operator from the character directly before the first `=`. Searching the clause for the text `!=` anywhere would be wrong, because a criterion may itself contain those characters: in `kind=a!=b` the first `=` is the operator and `a!=b` is the criterion, as it is now. Anchoring on the first `=` keeps that reading, and the criterion is still everything after it, trimmed and with its case untouched.

This does take one spelling away. A file with a header such as `urgent!` can be queried today with `urgent!=x`, and that now means that `urgent` lacks `x`. Since only an adjacent exclamation mark counts, `urgent! =x` still gives equality: the character before `=` is a space, and the name is trimmed to `urgent!` afterwards. That is a small enough price, and the space gives such a column a way out, so I document it beside the parser.

The case that deserves most care is a column that does not exist. A plain negation of the whole present condition, lookup included, would make a mistyped name such as `zoen!=b` true for every row, so a typing error would return the entire file. I keep the lookup outside the negation: if the row has no such column, the clause fails whichever operator it uses. The comment above the match already says that a row lacking a clause's column fails that clause, and it stays true.

An empty cell is different from a missing column. The column is there, it simply carries no tags, so it does not contain `b` and should survive `zone!=b`. `TagMatchesCriteria` reports false for an empty cell, and comparing its result with the exclusion flag turns that into a pass. For an ordinary clause the flag is false and the comparison returns the result as it is, so `zone=b` gives the same answer as before.

Exclusion is meant as the exact complement of the existing test, not as a second kind of comparison. The criterion is matched against `${...}` tokens in the cell, so a cell holding plain `b` without the wrapper is not excluded by `zone!=b`, just as it is not selected by `zone=b`. Comparing bare text in one direction only would make the two operators disagree about what a tag is, and that would be much harder to explain to authors.

The same symmetry settles an empty criterion. A criterion can end up empty when an inner tag resolves to nothing, leaving `zone!=` behind. An equality clause in that state looks for a token with an empty name and so probably matches no row; the excluding one therefore lets through every row that has the column. Excluding nothing when there is nothing to exclude seems the sensible reading, so I add no special handling for it.

On structure, the clause is a two-part tuple whose type is spelled out both for the list of groups and for the list of clauses. A third element would work, but it would have to be repeated in both places and again in any helper signature. A small private class, `QueryClause`, names the three parts once. Parsing moves to `ParseClause`, which returns null when there is no `=`, and the row test moves to `RowMatchesClause`, so the loop and the lambda stay short.

Clauses without `=` are still dropped, and a group left without clauses is still not added, so a query made only of such clauses goes on matching every row. I keep the comment that says so beside the null check. The summary on `FileQuery` says nothing about query syntax at present, and since that is the public entry point I describe both operators and the two separators there, including the rule about missing columns.

Tests can go through `FileQuery` with a small CSV. They should pin down the three rows above for both `zone=b` and `zone!=b`, the combined `kind=a&zone!=b`, and an excluding clause in one of two groups joined by `|`. A misspelled column with `!=` must give an empty array, not the whole file. One more case should have a header ending in an exclamation mark, queried with the space, so that the way out I promise keeps working.

@@ -54,6 +54,29 @@
         private const char MarkerCloseBrace = '\u0003';
 
         /// <summary>
+        /// One clause of a file query: "column=tag" asks for rows whose cell contains the tag,
+        /// "column!=tag" for rows whose cell does not.
+        /// </summary>
+        private sealed class QueryClause
+        {
+            public QueryClause(string tag, string criteria, bool exclude)
+            {
+                Tag = tag;
+                Criteria = criteria;
+                Exclude = exclude;
+            }
+
+            /// <summary>Column name in normalized header form.</summary>
+            public string Tag { get; }
+
+            /// <summary>Tag name to look for in the cell, without the ${ } wrapper.</summary>
+            public string Criteria { get; }
+
+            /// <summary>True for "!=", false for "=".</summary>
+            public bool Exclude { get; }
+        }
+
+        /// <summary>
         /// Escape $, { and } in a string to control characters (U+0001–U+0003) so the template
         /// does not interpret them as placeholders or braces.
         /// </summary>
@@ -225,9 +248,25 @@
         }
 
         /// <summary>
+        /// Tests one row against one clause. A row without the clause's column fails for both
+        /// operators, so a mistyped column name in a "!=" clause does not select the whole file.
+        /// An empty cell contains no tags and therefore passes every "!=" clause.
+        /// </summary>
+        private static bool RowMatchesClause(Dictionary<string, string> row, QueryClause clause)
+        {
+            if (!row.TryGetValue(clause.Tag, out var cell))
+                return false;
+
+            return TagMatchesCriteria(cell, clause.Criteria) != clause.Exclude;
+        }
+
+        /// <summary>
         /// Evaluate a file:// placeholder: ${file://&lt;path&gt;?&lt;query&gt;#&lt;returnCol&gt;}.
         /// Loads the CSV file (once, cached), evaluates the query against each row,
         /// collects all returnCol values from matching rows, and returns a JSON array string.
+        /// The query consists of clauses "column=tag" (the cell contains ${tag}) and "column!=tag"
+        /// (the cell does not contain it). '&amp;' joins clauses that must all hold, '|' separates
+        /// alternative groups. A clause on a column the file does not have never holds.
         /// </summary>
         public static string FileQuery(string placeholder, string configDir, Action<string, string>? logger = null)
         {
@@ -241,6 +280,28 @@
                 inner = inner.Substring(2, inner.Length - 3);
 
             return ProcessOneFileQuery(inner, configDir, logger);
+        }
+
+        /// <summary>
+        /// Parses "column=tag" or "column!=tag"; returns null when the text has no '='.
+        /// </summary>
+        private static QueryClause? ParseClause(string text)
+        {
+            // The first '=' is the operator; any later one belongs to the criterion.
+            var eqIdx = text.IndexOf('=');
+            if (eqIdx < 0)
+                return null;
+
+            // Only a '!' directly before the '=' negates, so "urgent! =a" still tests a column
+            // whose name ends in '!'.
+            var exclude = eqIdx > 0 && text[eqIdx - 1] == '!';
+            var tagEnd = exclude ? eqIdx - 1 : eqIdx;
+
+            // Tag names are normalized to header form, but the criterion is only trimmed, so its
+            // case must match the ${...} tokens in the cells.
+            var tag = text.Substring(0, tagEnd).Trim().ToLower().Replace(" ", "_");
+            var criteria = text.Substring(eqIdx + 1).Trim();
+            return new QueryClause(tag, criteria, exclude);
         }
 
         private static string ProcessOneFileQuery(string inner, string configDir, Action<string, string>? logger)
@@ -310,30 +371,23 @@
                     return "[]";
 
                 // Build the list of AND-groups from the OR-grouped query
-                var orGroups = new List<List<(string Tag, string Criteria)>>();
-                // Example: "kind=a&zone=b|kind=c" gives two groups, [(kind,a),(zone,b)] and
-                // [(kind,c)]; a row matches if it satisfies every clause of at least one group.
+                var orGroups = new List<List<QueryClause>>();
+                // Example: "kind=a&zone!=b|kind=c" gives two groups, [kind has a, zone lacks b] and
+                // [kind has c]; a row matches if it satisfies every clause of at least one group.
                 if (!string.IsNullOrEmpty(queryStr))
                 {
                     var justOrGroups = queryStr.Split('|');
                     foreach (var orGroup in justOrGroups)
                     {
-                        var andClauses = new List<(string Tag, string Criteria)>();
+                        var andClauses = new List<QueryClause>();
                         var andParts = orGroup.Split('&');
-                        foreach (var clause in andParts)
+                        foreach (var part in andParts)
                         {
-                            var eqIdx = clause.IndexOf('=');
+                            var clause = ParseClause(part);
                             // Clauses without '=' are dropped; a group left with no clauses is
                             // dropped too, so a query made only of such clauses matches every row.
-                            if (eqIdx >= 0)
-                            {
-                                // Tag names are normalized to header form, but the criterion is
-                                // only trimmed, so its case must match the ${...} tokens in the
-                                // cells.
-                                var tag = clause.Substring(0, eqIdx).Trim().ToLower().Replace(" ", "_");
-                                var criteria = clause.Substring(eqIdx + 1).Trim();
-                                andClauses.Add((Tag: tag, Criteria: criteria));
-                            }
+                            if (clause != null)
+                                andClauses.Add(clause);
                         }
                         if (andClauses.Count > 0)
                             orGroups.Add(andClauses);
@@ -346,7 +400,7 @@
                     // No groups means no filter; a row lacking a clause's column fails that
                     // clause.
                     bool matchesOrGroups = orGroups.Count == 0 || orGroups.Any(andClauses =>
-                        andClauses.All(c => row.TryGetValue(c.Tag, out var cell) && TagMatchesCriteria(cell, c.Criteria)));
+                        andClauses.All(c => RowMatchesClause(row, c)));
 
                     // Rows without the return column, or with an empty value there, add nothing.
                     if (matchesOrGroups && row.TryGetValue(returnCol, out var val) && !string.IsNullOrEmpty(val))
